The rights attached to a card batch belong together, and callers already look them up by batch number, but this class only stores rights one record at a time. Changing a batch's rights takes a string of separate calls, and a failure part-way leaves the batch with a mix of old and new rights. Reading a batch means spelling out a condition by hand.

Let callers read a batch's rights from its number alone, and replace the whole set in one all-or-nothing operation, where an empty set clears the batch. Existing calls must behave as they do now.

What I have today is a record-level class. Add takes one model and writes one INSERT with five columns, Delete takes a single card_Rid, and GetByKey finds a single row by Card_Rid. Nothing here treats Card_BatchNum as more than one column among five, although the rights that share a batch number are what the rest of the program works with. Both the recharge page and the mall login fetch rights by passing a condition on the batch number to GetAll(string).

The awkward part is writing. Suppose batch B7 holds rights r1 and r2, and it should end up with r1 and r3. With the present methods a caller removes r2 with one call, brings r1 up to date with another and inserts r3 with a third. Each of those is its own ExecuteBySql call, so if the last one fails, r2 is already gone and r3 is not there. The batch is then left with a set of rights nobody chose, and the caller has only more single-record calls in this class to put it right with.

I want a method that takes the batch number and the complete list and makes the table match. The simplest correct form is to delete every row of the batch and insert the given ones. Comparing the old and new lists to work out the smallest set of inserts, updates and deletes is possible, but it needs a read first, more code and a decision about which columns count as a difference. For a handful of rights per batch, which is probably the usual size, that buys very little.

The delete and the inserts have to succeed or fail together. I could loop over Add and Delete, but that is exactly the sequence that breaks half-way. The only write path I use here is ExecuteBySql with a StringBuilder and a SqlParam array, so I put the transaction into the SQL text: SET XACT_ABORT ON, BEGIN TRANSACTION, the DELETE, one INSERT per right, COMMIT TRANSACTION. XACT_ABORT matters because without it SQL Server can carry on after a constraint error and commit the rest. If the helper already opens a transaction of its own, the inner one simply nests; that is worth checking against the helper, as is how it reports a failed statement.

Several inserts in one text need distinct parameter names. I move the INSERT text out of Add into a private AppendInsert that takes a suffix and adds the matching parameters to a list. Add passes an empty suffix, so its SQL text comes out the same as now, with @Card_Rid, @Othid, @OthName, @Card_BatchNum and @OthDis. The only difference for Add is that @Card_BatchNum comes first in the array, which is harmless because SQL Server parameters are matched by name.

Card_BatchNum is the one value I leave out of AppendInsert. Its caller binds it once. Add binds it from the model, as before, while SaveByBatchNum binds its own argument, and the DELETE and every INSERT share that parameter. A model that carries a different or blank batch number therefore still lands in the batch being saved, and the delete and the inserts cannot disagree about which batch they mean.

For B7 with r1 and r3, the new method produces one DELETE on @Card_BatchNum, then an INSERT using @Card_Rid0, @Othid0, @OthName0 and @OthDis0, then one using the same names ending in 1. That is nine parameters: one for the batch and four for each right. Because the delete comes first, r1 can keep its key without clashing with its old row. If r3 collides with a key in another batch and the table enforces uniqueness, the whole thing rolls back and B7 still holds r1 and r2.

An empty list leaves only the DELETE between the BEGIN and the COMMIT, so the batch is cleared, which is the natural meaning of saving no rights. At the other end, SQL Server accepts about 2100 parameters in one command, so at four per right the method can take roughly five hundred rights. I do not split larger lists, because separate commands would give up the all-or-nothing promise.

One consequence deserves a comment in the code. GetByKey filters on DeleteMark=1, so the table has at least one column beyond the five this class writes. A right that is saved again is a new row, and such columns go back to whatever the database gives them on insert, just as they do with Add. I do not start writing DeleteMark here, since Add does not do so either and I would be guessing at the right value.

For reading, GetByBatchNum selects the five columns where Card_BatchNum matches. I leave out any DeleteMark filter, in line with the parameterless GetAll, so that all stored rows of a batch come back, which are also the rows a save would replace. GetByKey takes its result from the two-argument GetDataListBySQL as a plain IList, so I copy the items into a typed list instead of assuming the concrete type. The column list now serves two existing reads, the new one and the insert, so it becomes one constant, and the text of both existing SELECTs is unchanged.

A test should save two rights to a batch, save a different pair, and check that only the second pair comes back while another batch is untouched. It should also save an empty list and expect no rows, pass a model with the wrong batch number and find it under the one given, and force a duplicate key to confirm that the earlier set survives. A plain Add followed by a read guards the shared insert. I would not pin the returned int too tightly: it is whatever the helper reports, probably deleted and inserted rows together.

@@ -2,8 +2,9 @@
  * Stores and reads Finance_cardRight rows through one IDbHelper per instance. Each method writes
  * SQL into a StringBuilder, binds @-named parameters from the model or key, and passes both to the
  * helper. Insert, update and delete go through ExecuteBySql, whose int result is returned; reads
- * go through GetDataListBySQL, mapped onto the Finance_cardRight model. The methods share only the
- * helper field and need no set call order.
+ * go through GetDataListBySQL, mapped onto the Finance_cardRight model. The rights of one card batch
+ * can also be read and replaced as a set by Card_BatchNum. The methods share only the helper field,
+ * the column list and the INSERT text, and need no set call order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,21 +17,31 @@
 public class ADOFinance_cardRight
 {
  	IDbHelper idb = new SqlServerHelper("");
+	// The columns this class reads and writes, in the order used by every statement that lists them.
+	private const string Columns = "Card_Rid,Othid,OthName,Card_BatchNum,OthDis";
+
 	//插入一条记录
 	public int Add(CalroTra.Models.Finance_cardRight finance_cardRight)
 	{
 		StringBuilder strSql = new StringBuilder();
 		// All five columns are written from the model, so Card_Rid comes from the caller rather
 		// than being generated here.
-		strSql.Append("INSERT INTO Finance_cardRight (Card_Rid,Othid,OthName,Card_BatchNum,OthDis) VALUES (@Card_Rid,@Othid,@OthName,@Card_BatchNum,@OthDis)");
-		SqlParam[] parm = 	{ 
-					new SqlParam("@Card_Rid",finance_cardRight.Card_Rid),
-					new SqlParam("@Othid",finance_cardRight.Othid),
-					new SqlParam("@OthName",finance_cardRight.OthName),
-					new SqlParam("@Card_BatchNum",finance_cardRight.Card_BatchNum),
-					new SqlParam("@OthDis",finance_cardRight.OthDis)
-				};
-		return idb.ExecuteBySql(strSql,parm);
+		List<SqlParam> parms = new List<SqlParam>();
+		parms.Add(new SqlParam("@Card_BatchNum",finance_cardRight.Card_BatchNum));
+		AppendInsert(strSql,parms,finance_cardRight,"");
+		return idb.ExecuteBySql(strSql,parms.ToArray());
+	}
+	
+	//拼接一条插入语句
+	// The suffix keeps parameter names apart when one command holds several inserts. @Card_BatchNum
+	// has no suffix and is not added here: the caller binds it once for the whole command.
+	private static void AppendInsert(StringBuilder strSql, List<SqlParam> parms, CalroTra.Models.Finance_cardRight right, string suffix)
+	{
+		strSql.Append("INSERT INTO Finance_cardRight (" + Columns + ") VALUES (@Card_Rid" + suffix + ",@Othid" + suffix + ",@OthName" + suffix + ",@Card_BatchNum,@OthDis" + suffix + ")");
+		parms.Add(new SqlParam("@Card_Rid" + suffix,right.Card_Rid));
+		parms.Add(new SqlParam("@Othid" + suffix,right.Othid));
+		parms.Add(new SqlParam("@OthName" + suffix,right.OthName));
+		parms.Add(new SqlParam("@OthDis" + suffix,right.OthDis));
 	}
 	
 	
@@ -51,6 +62,27 @@
 		return idb.ExecuteBySql(strSql,parm);
 	}
 	
+	//按批次号整体替换记录
+	// Every right is stored under card_BatchNum, whatever batch number its model carries; an empty
+	// list clears the batch. Rows are deleted and inserted anew, so columns outside the list above
+	// go back to their database defaults.
+	public int SaveByBatchNum( string card_BatchNum, IList<CalroTra.Models.Finance_cardRight> rights)
+	{
+		StringBuilder strSql = new StringBuilder();
+		List<SqlParam> parms = new List<SqlParam>();
+		parms.Add(new SqlParam("@Card_BatchNum",card_BatchNum));
+		// With XACT_ABORT any failing insert rolls back the delete too, so the old set survives.
+		strSql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+		strSql.Append("DELETE Finance_cardRight WHERE Card_BatchNum=@Card_BatchNum; ");
+		for (int i = 0; i < rights.Count; i++)
+		{
+			AppendInsert(strSql,parms,rights[i],i.ToString());
+			strSql.Append("; ");
+		}
+		strSql.Append("COMMIT TRANSACTION;");
+		return idb.ExecuteBySql(strSql,parms.ToArray());
+	}
+	
 	//删除一条记录
 	public int Delete( string card_Rid)
 	{
@@ -68,7 +100,7 @@
 		StringBuilder strSql = new StringBuilder();
 		// Only rows with DeleteMark=1 are found here, whereas the parameterless GetAll below has
 		// no DeleteMark filter.
-		strSql.Append("SELECT  Card_Rid,Othid,OthName,Card_BatchNum,OthDis FROM Finance_cardRight WHERE DeleteMark=1  AND Card_Rid=@Card_Rid ");
+		strSql.Append("SELECT  " + Columns + " FROM Finance_cardRight WHERE DeleteMark=1  AND Card_Rid=@Card_Rid ");
 		SqlParam[] parm=	{ 
 				new SqlParam("@Card_Rid",card_Rid)			};
 		IList list = idb.GetDataListBySQL<CalroTra.Models.Finance_cardRight>(strSql, parm);
@@ -85,8 +117,24 @@
 	public IList GetAll()
 	{
 	      StringBuilder strSql = new StringBuilder();
-        strSql.Append("SELECT  Card_Rid,Othid,OthName,Card_BatchNum,OthDis FROM Finance_cardRight  ");
+        strSql.Append("SELECT  " + Columns + " FROM Finance_cardRight  ");
         return idb.GetDataListBySQL<CalroTra.Models.Finance_cardRight>(strSql);
+	}
+	
+	//按批次号获取列表
+	// Like the parameterless GetAll, this has no DeleteMark filter.
+	public List<CalroTra.Models.Finance_cardRight> GetByBatchNum( string card_BatchNum)
+	{
+		StringBuilder strSql = new StringBuilder();
+		strSql.Append("SELECT  " + Columns + " FROM Finance_cardRight WHERE Card_BatchNum=@Card_BatchNum ");
+		SqlParam[] parm=	{ 
+				new SqlParam("@Card_BatchNum",card_BatchNum)			};
+		List<CalroTra.Models.Finance_cardRight> rights = new List<CalroTra.Models.Finance_cardRight>();
+		foreach (CalroTra.Models.Finance_cardRight right in idb.GetDataListBySQL<CalroTra.Models.Finance_cardRight>(strSql, parm))
+		{
+			rights.Add(right);
+		}
+		return rights;
 	}
 	
 	//根据条件获取列表
